The accounting-type tables for LDT2 and LDT3 repeat the same four stacked GKV case labels in three of the four switches. The two LDT3 tables also carry branches that say nothing new. IgeL gets its own case in the LDT3 scale-of-fees switch but returns the same "7" as the default. PKVFA/PKVLG form a separate case in the LDT3 payroll switch although they return the same "3" as Selektiv/BG. Comparing the tables or adding a GKV variant means editing several places in step. The tables should state each grouping once, and every field must still get exactly the code it gets today.

The class turns jobAccountingType values into short LDT codes through four private switches. GetAccountingType and GetAccountingTypeLdt3 only pick between them by field ID. The converter picks one of those two depending on whether it is producing an LDT3 export, so every accounting value in an export goes through one of these tables. That makes the exact codes the only thing that must not move.

Three of the four switches begin the same way. In GetScaleOfFees, GetPayrollCategory and GetPayrollCategoryLdt3 the cases GKVFA, GKVLG, GKVFApraev and GKVLGpraev are stacked onto one return. The return is "1", "K" and "0" respectively. The grouping "these four are all statutory variants" is therefore written out three times. A new GKV variant would have to be added to each list, and missing one would silently send it to that table's default instead. Only GetScaleOfFeesLdt3 gives each GKV variant its own code ("9", "1", "10", "2"), so it is the one table that must keep them listed separately.

The LDT3 tables also carry redundant branches. In GetScaleOfFeesLdt3 the IgeL case returns "7", and the default right below it also returns "7". The IgeL case exists only to hold a comment. In GetPayrollCategoryLdt3, PKVFA and PKVLG return "3" in one case block, and Selektiv and BG return "3" in the next. That split suggests a difference that is not there, and the comment inside the first block has to explain that it is the same code.

I want the GKV grouping stated once, as a small private static predicate IsGkv. It compares the value against the four GKV members. The three tables that treat the four variants alike then test it before their switch and return their shared code. The switches that remain list only the cases where the tables differ. For GetScaleOfFeesLdt3 I keep the explicit GKV cases, because there the grouping does not apply. I extend its summary to say so, so that nobody later "simplifies" that table with the predicate.

I considered replacing all four switches with static dictionaries and a lookup with a fallback. It would read declaratively, but it would rewrite every table entry and need a new import. It would also turn each visible default into a separate fallback argument at the call site, so the code-to-type mapping would end up split across two places. The predicate removes the repeated part and leaves each switch's own default where it was. I also considered merging the LDT2 and LDT3 variants into one method with a version flag. That would mix two unrelated code sets and make each harder to read, so I leave the version split to the two public entry points as it is now.

For the redundant IgeL branch in GetScaleOfFeesLdt3 I drop the case and move its comment onto the default, where it stays true: IgeL and every unlisted type share "7" with BG. I keep BG as its own case, because BG is a real entry of the LDT3 table and not just fallback behaviour. In GetPayrollCategoryLdt3 I stack PKVFA, PKVLG, Selektiv and BG onto one return "3". The comment about PKV sharing "3" and unlisted types falling to "4" moves above the switch and now covers the whole table.

Order of evaluation needs checking. The GKV test runs before the switch, and no GKV value appears inside the remaining switches, so no value can now hit a different branch. In GetScaleOfFees a GKV value returns "1" from the new if, exactly as it did from the stacked case. All other values reach the same case labels as before, and the default still returns "". The comment above that switch, about GKV sharing "1" and unlisted types yielding "", stays accurate with the if placed below it.

Two examples. GetAccountingType("8403", GKVLGpraev) returns "1" today through the stacked case in GetScaleOfFees. Afterwards IsGkv is true and the same "1" comes back from the new if. GetAccountingTypeLdt3("7302", PKVLG) goes to GetPayrollCategoryLdt3 and returns "3" from the PKV block today. Afterwards it falls through the predicate, reaches the merged case and returns "3". A third: GetAccountingTypeLdt3("7303", IgeL) returns "7" today from the explicit IgeL case and "7" afterwards from the default.

Values outside the named members, such as an enum value added later or an out-of-range cast, still land in each table's default. The defaults are unchanged: "" for LDT2 fees, "7" for LDT3 fees, "X" for LDT2 payroll and "4" for LDT3 payroll. IsGkv uses plain equality, so it returns false for such values and cannot capture them.

Nothing public changes. GetAccountingType, GetAccountingTypeLdt3, FilterType and the tag properties keep their signatures and behaviour. The converter's call with constrCont.LDTField and the enum value keeps compiling and getting the same strings. IsGkv is private and static and holds no state, which fits the class having no state beyond the tag strings.

A test should pin the full matrix. Call both public methods, each with its fee field ("8403" or "7303") and with some other field ID, for every jobAccountingType member, and assert the exact code. Expected results include "1" and "K" for all four GKV variants in LDT2, "9"/"1"/"10"/"2" for them in the LDT3 fee table, "0" for them in LDT3 payroll, "4" for IgeL through the LDT2 fee table, and "7" for IgeL in LDT3 fees. One more case should cast an out-of-range integer to jobAccountingType and check that each table returns its fallback, so that the predicate is shown not to leak.

The summaries on GetPayrollCategory and GetPayrollCategoryLdt3 stay true as written: "X" as the never-empty LDT2 fallback, and all GKV variants sharing "0". The only doc text I touch is the GetScaleOfFeesLdt3 summary, which gains the note on why it does not use the grouping.

@@ -122,19 +122,30 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// True for the four GKV variants, which every table except GetScaleOfFeesLdt3 maps to one
+        /// shared code.
+        /// </summary>
+        private static bool IsGkv(jobAccountingType accountingType)
+        {
+            return accountingType == jobAccountingType.GKVFA
+                || accountingType == jobAccountingType.GKVLG
+                || accountingType == jobAccountingType.GKVFApraev
+                || accountingType == jobAccountingType.GKVLGpraev;
+        }
+
         // Gebührenordnung
         private string GetScaleOfFees(jobAccountingType accountingType)
         {
             // The four GKV variants share "1", and any type not listed yields "", so the caller
             // receives an empty code.
-            switch (accountingType)
-            {
-                case jobAccountingType.GKVFA:
-                case jobAccountingType.GKVLG:
-                case jobAccountingType.GKVFApraev:
-                case jobAccountingType.GKVLGpraev:
-                    return "1";
-
+            if (IsGkv(accountingType))
+            {
+                return "1";
+            }
+
+            switch (accountingType)
+            {
                 case jobAccountingType.PKVFA:
                 case jobAccountingType.PKVLG:
                 case jobAccountingType.Selektiv:
@@ -149,8 +160,9 @@
             }
         }
         /// <summary>
-        /// Unlike the LDT2 table, each GKV and PKV variant gets its own code here, and no type
-        /// yields an empty string.
+        /// Unlike the LDT2 table, each GKV and PKV variant gets its own code here, so this is the
+        /// one table that lists the GKV variants instead of testing IsGkv, and no type yields an
+        /// empty string.
         /// </summary>
         private string GetScaleOfFeesLdt3(jobAccountingType accountingType)
         {
@@ -180,12 +192,9 @@
                 case jobAccountingType.BG:
                     return "7";
 
-                case jobAccountingType.IgeL:
+                default:
                     // IgeL and any unlisted type share code "7" with BG in LDT3.
                     return "7";
-
-                default:
-                    return "7";
             }
         }
         /// <summary>
@@ -194,14 +203,13 @@
         /// </summary>
         private string GetPayrollCategory(jobAccountingType accountingType)
         {
-            switch (accountingType)
-            {
-                case jobAccountingType.GKVFA:
-                case jobAccountingType.GKVLG:
-                case jobAccountingType.GKVFApraev:
-                case jobAccountingType.GKVLGpraev:
-                    return "K";
-
+            if (IsGkv(accountingType))
+            {
+                return "K";
+            }
+
+            switch (accountingType)
+            {
                 case jobAccountingType.PKVFA:
                 case jobAccountingType.PKVLG:
                     return "P";
@@ -219,20 +227,17 @@
         /// </summary>
         private string GetPayrollCategoryLdt3(jobAccountingType accountingType)
         {
-            switch (accountingType)
-            {
-                case jobAccountingType.GKVFA:
-                case jobAccountingType.GKVLG:
-                case jobAccountingType.GKVFApraev:
-                case jobAccountingType.GKVLGpraev:
-                    return "0";
-
-                case jobAccountingType.PKVFA:
-                case jobAccountingType.PKVLG:
-                    // In LDT3, PKVFA and PKVLG share code "3" with Selektiv and BG, and unlisted
-                    // types fall back to "4".
-                    return "3";
-
+            if (IsGkv(accountingType))
+            {
+                return "0";
+            }
+
+            // In LDT3, PKVFA and PKVLG share code "3" with Selektiv and BG, and unlisted types
+            // fall back to "4".
+            switch (accountingType)
+            {
+                case jobAccountingType.PKVFA:
+                case jobAccountingType.PKVLG:
                 case jobAccountingType.Selektiv:
                 case jobAccountingType.BG:
                     return "3";
